The damp velocity shader collection can only be asked for a shader through three separately named getters. Code that knows whether it wants damping, clamping or both has to do its own branching to reach the right one, and a branch with a catch-all ends up damping and clamping for values nobody planned for. Let callers ask for a shader by the combination of operations they want, with or without particle selection. A request for no operation, or for one that does not exist, should fail clearly. The three existing getters must keep returning what they return today.

The class offers one getter per permutation: GetDampShader, GetClampShader and GetDampClampShader. Each takes only useSelection, turns it into 0 or 1 and indexes its own array. Which operations run is therefore expressed purely by which method gets called, and nothing in the class accepts that choice as a value. A caller holding the choice as data has to translate it into a method name through its own branching.

The header comment shows what that costs. DampVelocity.Apply picks a getter from its Mode, and any value other than Damp or Clamp falls through to GetDampClampShader. For the combined mode that is right, but for a value that matches nothing it means particles are quietly damped and clamped. The decision sits outside the class that knows which permutations exist, so this class has no chance to object.

The same three methods also repeat the selection rule. Only the damp getter explains it, with the remark that index 1 is the selection variant; the other two carry the same expression bare. The order comes from the PARTICLE_USE_SELECTION macro in ZeroOne mode, so it is one convention written three times. A lookup by operation would make a fourth copy if I simply put it beside them, which is a good reason to let the new method own the rule and have the getters go through it.

The operations are two independent switches, ENABLE_DAMP and ENABLE_CLAMP, and the three arrays differ only in which of them are defined. A flags enum mirrors that directly: Damp is 1, Clamp is 2, and both together are 3. I prefer it to a pair of extra bool parameters, because a call with three bare booleans is easy to get in the wrong order and hard to read. I also prefer it to taking the Mode of DampVelocity, since that would tie the shader collection to its consumer, and a plain list of modes says less about what the macros do.

GetShader then takes the operations and useSelection, works out the index once, and switches over the three combinations that have an array. Its default branch throws ArgumentOutOfRangeException with the offending value. That covers None, because no array is built with neither macro, and it covers any bit outside the two flags. Returning null would only move the failure to the point where the compute state is set, and falling back to the combined shader would repeat the very behaviour I want callers to be able to avoid.

Another route is to fold the three arrays into one, with both operations as bool macros and a computed index. I decide against it. With ZeroOne the macros would presumably be defined as 0 where they are undefined today, and if the effect file tests for definition rather than value, every permutation would then damp and clamp. That needs checking in the shader source, and it buys nothing for the lookup itself. A lookup table field holding the arrays is also unattractive, because the factory probably fills the collection by looking at its fields, so I keep the mapping in a switch and leave the fields alone.

For existing callers nothing may move. DampVelocity passes behaviourContext.ApplyOnSelection to all three getters, so their names, parameter and return type stay. GetDampShader(true) today computes index 1 and returns cs_dampOnly[1]; afterwards it asks GetShader for Damp with true, which computes the same index and returns the same element. GetClampShader(false) gives cs_ClampOnly[0] both before and after. Each getter passes a fixed valid combination, so the new exception is out of reach through them.

For the new entry point, Damp combined with Clamp and useSelection false has the value 3 and yields cs_DampClamp[0], the very element GetDampClampShader(false) returns. None with either selection value throws, and so does a cast such as 4. A value of 5, which is Damp plus an unknown bit, throws as well instead of being trimmed to Damp. I want that strictness, since a stray bit means the caller expects something no permutation does.

Some comments have to follow. The header should say that GetShader holds the mapping and that it throws where the fall-through in DampVelocity.Apply does not, while its sentence about that fall-through stays true because the caller is left as it is. The summary that describes the two-entry layout should mention that GetShader relies on the order, since the explanation of the index moves away from the damp getter. Moving DampVelocity.Apply over to the new lookup is a separate decision, because it would turn its silent fallback into an exception.

A test should pin down that each getter returns the same instance as GetShader with the matching combination, for useSelection true and false, which makes six pairs. It should also check that the six resources are distinct, so that a swapped case in the switch cannot pass unnoticed. Finally it should assert that None, 4 and 5 throw ArgumentOutOfRangeException. Building the collection probably needs a graphics device, so these checks most likely belong with the tests that already create one.

@@ -3,6 +3,9 @@
  * from the same CS entry point of DampVelocity.fx and differ only in which of the ENABLE_DAMP and
  * ENABLE_CLAMP macros are defined. DampVelocity.Apply picks one getter from its Mode. Any value
  * other than Damp or Clamp falls through to GetDampClampShader.
+ *
+ * GetShader maps a combination of operations to its array, and the three named getters forward to
+ * it. Unlike the fall-through above, it throws for a combination that no array covers.
  */
 using System;
 using SharpDX;
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// Only the selection flag varies here, so each array holds two entries: selection off at
-        /// 0, on at 1.
+        /// 0, on at 1. GetShader relies on this order for all three arrays.
         /// </summary>
         [ShaderDescriptor("/fx/particles/behaviours/postintegrate//DampVelocity.fx", "CS", ShaderByteCodeType.ComputeShader)]
         [ShaderBoolMacro("PARTICLE_USE_SELECTION", ShaderBoolMacro.Mode.ZeroOne)]
@@ -30,10 +33,7 @@
 
         public ComputeShaderResource GetDampShader(bool useSelection)
         {
-            // Index 1 is the selection variant, and false maps to 0.
-            int index = (useSelection) ? 1 : 0;
-
-            return cs_dampOnly[index];
+            return GetShader(VelocityOperations.Damp, useSelection);
         }
 
 
@@ -46,9 +46,7 @@
 
         public ComputeShaderResource GetClampShader(bool useSelection)
         {
-            int index = (useSelection) ? 1 : 0;
-
-            return cs_ClampOnly[index];
+            return GetShader(VelocityOperations.Clamp, useSelection);
         }
 
         #endregion
@@ -65,11 +63,50 @@
 
         public ComputeShaderResource GetDampClampShader(bool useSelection)
         {
+            return GetShader(VelocityOperations.Damp | VelocityOperations.Clamp, useSelection);
+        }
+
+
+        #endregion
+
+        #region - By Operation -
+
+        /// <summary>
+        /// What a permutation does to the velocity. Damp stands for the ENABLE_DAMP macro and
+        /// Clamp for ENABLE_CLAMP, and the two can be combined.
+        /// </summary>
+        [Flags]
+        public enum VelocityOperations
+        {
+            None = 0,
+            Damp = 1,
+            Clamp = 2
+        }
+
+        /// <summary>
+        /// Returns the permutation that performs exactly the given operations. None and unknown
+        /// flags have no permutation and are rejected.
+        /// </summary>
+        public ComputeShaderResource GetShader(VelocityOperations operations, bool useSelection)
+        {
+            // Index 1 is the selection variant, and false maps to 0.
             int index = (useSelection) ? 1 : 0;
 
-            return cs_DampClamp[index];
+            switch (operations)
+            {
+                case VelocityOperations.Damp:
+                    return cs_dampOnly[index];
+
+                case VelocityOperations.Clamp:
+                    return cs_ClampOnly[index];
+
+                case VelocityOperations.Damp | VelocityOperations.Clamp:
+                    return cs_DampClamp[index];
+
+                default:
+                    throw new ArgumentOutOfRangeException("operations", operations, "No damp velocity shader exists for these operations.");
+            }
         }
-
 
         #endregion
 
